The simulator test only checks pixel colours once, at zoom 2 with five courses. When it changes the course count and zoom and simulates again, it checks only the image sizes and total height. A regression where re-simulating keeps stale pixels, or where the wale colours stop scaling with zoom, would go unnoticed. The back face is also only checked before the re-simulation. The test should check the yarn colour of every wale after each re-simulation, and run a third pass at a zoom above 2. That pins down how colours and sizes follow zoom in both directions.

The test builds a tricot project with 20 wales per inch, a width of 0.508, a simulation CPC of 10 and two yarns. One front bar carries a thread on yarn 0 and one on yarn 1. It simulates at zoom 2 over five courses. It then checks RDistX, RDistY, total width and height, the image size of 8 by 10, the buffer size and every front pixel. The pixel check uses a sixteen-byte table indexed by x mod 4, which is hard-wired to zoom 2. After that, the test drops to three courses and zoom 1, simulates again, and asserts only the Pile width of 4, the Front height of 3 and a total height of 0.3.

The second simulation never looks at pixels. If re-simulating with smaller dimensions left the old buffer contents in place, the test would still pass. The same is true if the colour fill used the wrong wale width at zoom 1. The back face's opaque white is also only asserted on the first pass. Nothing tests a zoom larger than 2, so a fill that happened to work only for 2 would also pass.

I want one colour check that works at any zoom, so every pass can use it. The x mod 4 table cannot be reused, because at zoom 1 the pattern repeats every two pixels and at zoom 3 every six. The general rule is that a pixel at column x belongs to wale x / zoom. Even wales take yarn 0's colour, which is 20, 10, 200, 255 in B, G, R, A order. Odd wales take yarn 1's colour, which is 3, 2, 1, 255. I will put this in a private static helper, AssertWaleColours, that takes the pixel array, width, height and zoom. It walks every pixel and compares all four bytes, exactly as the old loop did.

At zoom 2 the helper is equivalent to the current table. Columns 0 and 1 give wale 0, so yarn 0. Columns 2 and 3 give wale 1, so yarn 1. Columns 4 to 7 repeat that, which matches x mod 4 giving 0 and 1 for yarn 0 and 2 and 3 for yarn 1. No first-pass check becomes looser. The old table and its loop can go, and their comment becomes a shorter note on what zoom 2 means.

I considered turning the method into a theory over several zooms with a fresh project for each. But the point of the second half is that the same simulator follows a change made through the manager. A fresh project per case would lose that. So I keep the single fact and extend its sequence. After the zoom 1 pass, I also check that total width is still 0.508 and that the Front width is 4, next to the existing Pile width check. I then check that the Front buffer size equals width times height times 4 again, run the colour helper with zoom 1, and confirm the Back face is still all 255. With four wales at zoom 1, columns 0 and 2 expect 20, 10, 200, 255 and columns 1 and 3 expect 3, 2, 1, 255, in each of the three rows.

Then I add a third pass with four courses at zoom 3. The width should be 0.508 / 0.127 = 4 wales times 3, which is 12. The height should be 4 courses times 3, also 12. Total height should be 4 × 0.1 = 0.4, compared to six places like the other height checks. The colour helper with zoom 3 expects columns 0 to 2 and 6 to 8 in yarn 0's colour, and 3 to 5 and 9 to 11 in yarn 1's. This pass grows the image after a shrink, so it also catches a buffer that is not reallocated upward. The Back face must still be all 255.

The width and height variables from the first pass get reassigned instead of redeclared, and the existing asserts stay in place. I read the pixels through GetPixles(TCBarFace.Front) on each pass rather than through Pixels. The test only establishes that Pixels equals the front after a front read, so relying on it elsewhere would assume more than the test shows. I also do not compare the length of the pixel array against width times height times 4. The array may well be a reused buffer larger than the current image, and the helper only indexes within the image.

The header comment says the second part checks that the sizes follow. It now also checks colours and has a third pass, so I will reword it to match. The comment on the zoom 1 assertions stays true as written.

The finished test pins down the following. The colour of each wale follows its thread's yarn at zoom 1, 2 and 3. Image and buffer sizes track both shrinking and growing. Total width stays put while total height tracks the course count. A face without a bar stays opaque white across re-simulations. Project disposal at the end is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the simulator on a small two-yarn project and checks its figures, image sizes and pixels
- * against values worked out from the settings. It then changes the course count and zoom and
- * simulates again to check that the sizes follow.
+ * against values worked out from the settings. It then changes the course count and zoom twice,
+ * once shrinking and once growing the images, and simulates again each time to check that the
+ * sizes and each wale's yarn colour follow.
  */
 using System;
 using TCClr.Action;
@@ -51,14 +52,9 @@
 
             byte[] front = simulator.GetPixles(TCBarFace.Front);
             Assert.Equal(front, simulator.Pixels);
-            // Pixels are in B, G, R, A order. Each wale is two pixels wide at zoom 2, and the
-            // bar's threads alternate between yarn 0 and yarn 1, so x mod 4 gives 0 and 1 for yarn
-            // 0's colour and 2 and 3 for yarn 1's.
-            byte[] expected = { 20, 10, 200, 255, 20, 10, 200, 255, 3, 2, 1, 255, 3, 2, 1, 255 };
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++)
-                    for (int c = 0; c < 4; c++)
-                        Assert.Equal(expected[(x % 4) * 4 + c], front[(y * width + x) * 4 + c]);
+            // Each wale is two pixels wide at zoom 2, so x values 0 and 1 take yarn 0's colour and
+            // 2 and 3 take yarn 1's.
+            AssertWaleColours(front, width, height, 2);
             // The back face has no bar, so every byte is expected to be 255, which is opaque
             // white.
             Assert.All(simulator.GetPixles(TCBarFace.Back), b => Assert.Equal(255, b));
@@ -71,7 +67,45 @@
             Assert.Equal(4, simulator.GetImageWidth(TCBarFace.Pile));
             Assert.Equal(3, simulator.GetImageHeight(TCBarFace.Front));
             Assert.Equal(0.3, simulator.Get_TotalHeight, 6);
+            Assert.Equal(0.508f, (float)simulator.Get_TotalWidth);
+            width = simulator.GetImageWidth(TCBarFace.Front);
+            height = simulator.GetImageHeight(TCBarFace.Front);
+            Assert.Equal(4, width);
+            Assert.Equal(width * height * 4, simulator.GetBufferSize(TCBarFace.Front));
+            // At zoom 1 each wale is a single pixel, so the colours alternate on every x.
+            AssertWaleColours(simulator.GetPixles(TCBarFace.Front), width, height, 1);
+            Assert.All(simulator.GetPixles(TCBarFace.Back), b => Assert.Equal(255, b));
+
+            Act.Do(manager, AEnvChange.TCAChangeCourse(4));
+            Act.Do(manager, ASimEnvChange.TCAChangeZoom(3));
+            simulator.Simulate(project);
+            // With zoom 3 each face is 4 wales × 3 = 12 pixels wide and 4 courses × 3 = 12 high,
+            // and total height becomes 4 × 0.1 = 0.4.
+            width = simulator.GetImageWidth(TCBarFace.Front);
+            height = simulator.GetImageHeight(TCBarFace.Front);
+            Assert.Equal(12, width);
+            Assert.Equal(12, height);
+            Assert.Equal(0.4, simulator.Get_TotalHeight, 6);
+            Assert.Equal(width * height * 4, simulator.GetBufferSize(TCBarFace.Front));
+            AssertWaleColours(simulator.GetPixles(TCBarFace.Front), width, height, 3);
+            Assert.All(simulator.GetPixles(TCBarFace.Back), b => Assert.Equal(255, b));
             manager.Project.Dispose();
+        }
+
+        // Checks that every pixel shows its wale's yarn colour in B, G, R, A order. Each wale is
+        // zoom pixels wide and the bar's threads alternate between yarn 0 and yarn 1, so wale
+        // x / zoom takes yarn 0's colour when even and yarn 1's when odd.
+        private static void AssertWaleColours(byte[] pixels, int width, int height, int zoom)
+        {
+            byte[] yarn0 = { 20, 10, 200, 255 };
+            byte[] yarn1 = { 3, 2, 1, 255 };
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    byte[] expected = (x / zoom) % 2 == 0 ? yarn0 : yarn1;
+                    for (int c = 0; c < 4; c++)
+                        Assert.Equal(expected[c], pixels[(y * width + x) * 4 + c]);
+                }
         }
     }
 }
